When framework start-up fails, the host learns very little. InitCynotorFramework returns false or throws, but unless some code happened to report a text, the last error still reads "No error". After a failed attempt the old text also survives a later successful one, and if several errors are reported only the final one is kept.

A failed start-up should always leave a meaningful last error, and each new attempt should begin again from "No error". Hosts should also be able to call GetInitReport on CCynotor for a readable account of the latest attempt: its state, attributes, steps and reported errors. Return values and exceptions must stay as they are.

The start-up sequence has two ways to fail and describes neither of them itself. Init seeds the random generator with SBRndInit and then returns whatever cynotor.ng.Init returns. If the seeding throws, the exception leaves Init and nothing is written down. If ng.Init returns false, the false is passed up and again nothing is written down. The last-error text is a field that starts as "No error", and the header comment says it is replaced only through SetLastError.

So the quality of the diagnosis depends entirely on whether code further in remembers to report. I know that the cynotor class forwards its error text to SetLastError, so some failures do probably get a proper message. The others produce the worst possible answer: a failed start whose last error claims that there was no error.

The second weakness is age. InitCynotorFramework stores the five attributes and calls Init, but it never touches the error text. A host that fails once, corrects something and tries again reads the first attempt's text after the second attempt has succeeded. The third is that SetLastError is a plain assignment, so when two errors are reported during one start, the first, which is often the cause, is overwritten by the second, which is often only a consequence.

Take InitCynotorFramework("Demo", "A", 1, 2, 3) with an ng.Init that returns false and reports nothing. Today the caller gets false and the last error is "No error". With the new code the caller still gets false, the last error is "Framework start: returned false", and the report reads "State: Failed", "Attributes: Demo, A, 1.2.3", "Random generator: done" and "Framework start: returned false", one per line. That shows at once that the seeding went through and the second step did not.

Now take an ng.Init that reports "Port in use" and returns false, followed by a second call that succeeds silently. Today the last error is "Port in use" after both calls. With the new code it is "Port in use" after the first and "No error" after the second, because an attempt opens by resetting the text and clearing the recorded lines. The first report has "Error: Port in use" directly above the outcome of the step it came from.

The small remedy would be to set a text in Init when the result is false. It cures the first example but leaves the thrown exception, the stale text and the overwritten errors alone, and each of those would then need its own special case. Running both steps through one helper that records the outcome covers false and exceptions alike, and the same record gives the report its contents.

I keep one chronological list instead of separate lists for steps and errors. An error reported inside a step is added before that step's outcome, so the order itself tells which step it belongs to. A separate boolean remembers whether anything was reported, since the helper needs that to decide whether it should supply a text of its own.

When a step fails after something was reported, the reported text stays as the last error. It comes from code that knows what went wrong, whereas "returned false" is only an outcome. The outcome is not lost, because it is in the report in any case. Hosts that already rely on the texts passed to SetLastError therefore read the same text after such a failure as they do now.

Exceptions need some care. The helper catches, records the type name and message, and rethrows with a bare throw, so the caller still receives the same exception object. I record in the catch block and not in a finally block, because for an exception nobody handles, a process-wide handler can run before the finally blocks do, and a report read from there would miss the very step that failed. The existing catch just before the seeding, which deliberately swallows, stays as it is and is not recorded as a step.

SetLastError can be called at any time, including long after the start. If every call went into the list, it would grow for as long as the process lives, and later errors would be presented as start-up errors. Recording only while the state is Starting avoids both. Outside that window SetLastError does exactly what it does today, which is to replace the text. A text reported during a start that goes on to succeed is kept too: it stays the last error, as now, and appears in the report under a Running state.

Because ng.Init probably starts threads, reports may arrive from more than one of them, and a List is not safe for that. A single lock guards the state, the flag, the list and the writes of the text. It is held only for the short bookkeeping, never while a step runs; otherwise a worker thread that reports an error while ng.Init waits for it would deadlock the start.

On exit the state becomes Stopped, but only if it was Running. A host may well call ExitCynotorFramework to clean up after a failed start, and that should not turn Failed into Stopped just when somebody wants to read the report. The change of state comes after cynotor.ng.Exit, so an exit that throws leaves the state as it was. The handler is still dropped first, as before.

The choice between the two ng.Init overloads stays with the same flag and the same five values; it merely moves into the delegate given to the helper. Calling InitCynotorFramework a second time still runs both steps again, since refusing it would be a different decision with its own consequences for hosts. The header comment has to change, because the text is no longer replaced only through SetLastError, and the summary on GetLastError should mention the text a silent failure leaves.

Tests should pin down the silent false, a step that throws with the same exception reaching the caller, a reported text surviving a failing step, two reported errors both appearing in order, and the reset on a second attempt. One more should call SetLastError after a finished start and check that the text changes while the report does not. As the instance is shared across the process and ng.Init is static, these probably have to run one after another against a controlled ng. Before any start, the report is simply "State: NotStarted", which is worth one assertion as well.

@@ -3,10 +3,12 @@
  * sequence. InitCynotorFramework stores the name, instance and three version numbers and raises a
  * flag. It then calls Init, which sets the crypto library licence, seeds that library's random
  * generator and passes the stored values to cynotor.ng.Init. ExitCynotorFramework drops the
- * registered exception handler and calls cynotor.ng.Exit. The last-error text starts as "No error"
- * and is replaced only through SetLastError.
+ * registered exception handler and calls cynotor.ng.Exit. The last-error text starts as "No error",
+ * returns to it when a start-up begins, and is replaced through SetLastError or by a start-up step
+ * that fails without reporting a text. GetInitReport tells how the latest start-up went.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cynotor
@@ -45,6 +47,19 @@
         private int _Major = 0;
         private int _Minor = 0;
         private int _Build = 0;
+
+        private const string NO_ERROR = "No error";
+
+        private enum EInitState { NotStarted, Starting, Running, Failed, Stopped }
+
+        /// <summary>
+        /// Guards the fields below and every write of the last-error text. It is never held while
+        /// a start-up step runs.
+        /// </summary>
+        private readonly object _InitLock = new object();
+        private EInitState _InitState = EInitState.NotStarted;
+        private bool _InitErrorReported = false;
+        private readonly List<string> _InitLines = new List<string>();
         
 
         private CCynotor()
@@ -71,6 +86,16 @@
             _Minor = Minor;
             _Build = Build;
 
+            // A new attempt drops what an earlier one left behind.
+            lock (_InitLock)
+            {
+                _InitState = EInitState.Starting;
+                _sLastError = NO_ERROR;
+                _InitErrorReported = false;
+                _InitLines.Clear();
+                _InitLines.Add("Attributes: " + Name + ", " + Instance + ", " + Major + "." + Minor + "." + Build);
+            }
+
             // The bool returned is whatever ng.Init returns.
             return Init();
         }
@@ -82,6 +107,13 @@
             // Drops the handler given to SetUnhandledExceptionInterface before ng shuts down.
             _iCynotor = null;
             cynotor.ng.Exit();
+
+            // A failed start-up stays Failed, so its report still tells so after the clean-up.
+            lock (_InitLock)
+            {
+                if (_InitState == EInitState.Running)
+                    _InitState = EInitState.Stopped;
+            }
         }
 
 
@@ -98,11 +130,12 @@
         /// <summary>
         /// cynotor.SetInitError writes here through SetLastError.
         /// </summary>
-        string _sLastError = "No error";
-
-
-        /// <summary>
-        /// Get last error from InitCynotorFramework() that failed.
+        string _sLastError = NO_ERROR;
+
+
+        /// <summary>
+        /// Get last error from InitCynotorFramework() that failed. A start-up step that fails
+        /// without reporting a text leaves its own outcome here.
         /// </summary>
         /// <returns></returns>
         public string GetLastError()
@@ -115,7 +148,17 @@
 
         public void SetLastError(string sLastError)
         {
-            _sLastError = sLastError;
+            lock (_InitLock)
+            {
+                _sLastError = sLastError;
+
+                // Only errors of the start-up itself belong in the report.
+                if (_InitState == EInitState.Starting)
+                {
+                    _InitErrorReported = true;
+                    _InitLines.Add("Error: " + sLastError);
+                }
+            }
         }
 
 
@@ -137,15 +180,71 @@
             {
             }
             // The crypto library's random generator: seeded here, at start, from the system.
-            SBRandom.__Global.SBRndInit();
+            RunInitStep("Random generator", () => { SBRandom.__Global.SBRndInit(); return true; });
 
 
 
             // When the flag is set, the five stored values are passed to ng.Init.
-            if (_ManualAttributesSet)
-                return cynotor.ng.Init(_Name, _Instance, _Major, _Minor, _Build);
-            else
-                return cynotor.ng.Init();
+            bool bStarted = RunInitStep("Framework start", () => _ManualAttributesSet
+                ? cynotor.ng.Init(_Name, _Instance, _Major, _Minor, _Build)
+                : cynotor.ng.Init());
+
+            lock (_InitLock)
+            {
+                if (bStarted)
+                    _InitState = EInitState.Running;
+            }
+            return bStarted;
+        }
+
+
+        /// <summary>
+        /// Runs one start-up step and records its outcome. Exceptions still reach the caller.
+        /// </summary>
+        private bool RunInitStep(string sStep, Func<bool> Step)
+        {
+            try
+            {
+                bool bDone = Step();
+                EndInitStep(sStep, bDone ? null : "returned false");
+                return bDone;
+            }
+            catch (System.Exception ex)
+            {
+                EndInitStep(sStep, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void EndInitStep(string sStep, string sFailure)
+        {
+            lock (_InitLock)
+            {
+                _InitLines.Add(sStep + ": " + (sFailure ?? "done"));
+                if (sFailure == null)
+                    return;
+
+                // A text reported from inside the step says more than its outcome, so it stays.
+                if (!_InitErrorReported)
+                    _sLastError = sStep + ": " + sFailure;
+                _InitState = EInitState.Failed;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the latest start-up, one line each for the state, the attributes, and the
+        /// errors and step outcomes in the order they came.
+        /// </summary>
+        public string GetInitReport()
+        {
+            lock (_InitLock)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("State: " + _InitState);
+                lines.AddRange(_InitLines);
+                return string.Join(System.Environment.NewLine, lines.ToArray());
+            }
         }
 
 
